The tutorial text wrapping breaks in three ways. A word longer than a line slot first produces an empty line and then overflows its slot. Text with Windows line endings gets a spurious blank line after every real line. Every shown line also carries a trailing space.

Wrapping should work the same whatever line endings the text was written with. Overlong words should be cut across lines so that they stay within each slot's limit. Lines should hold only their words, separated by single spaces.

The existing character limit per slot and deliberate blank lines must be kept.

Today the line list is built in one pass. The trimmed text is split with `Text.Trim().Split(Environment.NewLine.ToCharArray())`, and each piece is translated through `LocalisationKit`. The translation is then split on single spaces. Each word is appended to a `StringBuilder` followed by a space. Before a word is appended, the code compares `builder.Length + splitWord.Length` with `_lines[linecounter]._maxCharCount`. If the sum is greater or equal, it pushes the builder's content as a computed line and starts a fresh builder. At the end of each source line the builder is pushed unconditionally, so explicit breaks survive.

The first problem is the newline split. `Split` with a char array treats every character in the array as its own separator. On a platform where `Environment.NewLine` is "\r\n", the text "Hello\r\nWorld" splits into "Hello", "" and "World". The empty middle entry is pushed as its own empty computed line, so the tutorial shows a blank line between "Hello " and "World " that nobody typed. On a platform where `Environment.NewLine` is "\n", the same text splits into "Hello\r" and "World", and the stray carriage return ends up inside the first word. The result depends on where the game runs rather than on the text, and that is the weakness I want to remove.

The second problem is the overlong word. When the builder is empty and a word is at least as long as the limit, `0 + splitWord.Length >= _maxCharCount` holds. The code pushes the empty builder as a line and then appends the word anyway. Take a slot limit of 20 and the text "Supercalifragilisticexpialidocious is long". The present lines produce "", then "Supercalifragilisticexpialidocious " (35 characters in a 20-character slot), then "is long ". That gives one wasted slot and one slot overflowing its `TextMesh`.

The third problem is smaller. Every stored line ends with the space appended after its last word. The limit check counts that space, since `builder.Length` includes it. The space is also sent to the `TextMesh`, where it shifts centred or right-aligned text by one character.

I also want to keep what works. The effective limit is subtle and worth preserving exactly. Because the builder holds "content plus trailing space", the test `builder.Length + splitWord.Length >= max` means the visible text after adding the word is content, one space, and the word. A word is accepted only while that visible length stays below `_maxCharCount`. So a slot shows at most `_maxCharCount - 1` characters. In the new wrapping I state this directly. A word is accepted when the current length, plus one separating space if the line is not empty, plus the word length is strictly less than the slot's limit. For a non-empty line this is the same arithmetic as today. The old example in the comment (builder at 15 with its trailing space, word of 6, 21 ≥ 20) becomes 14 visible characters + 1 + 6 = 21 ≥ 20, with the same outcome.

The `linecounter` variable is another place where the current code is more fragile than it needs to be. It starts at 0 and advances, wrapping around, on every push to `_computedLines`, so it always equals `_computedLines.Count % _lines.Length`. That is the slot the next line will be drawn in, because `AssignLines` puts line i into slot `i % _lines.Length`. Rather than keep a second counter in sync by hand at two places, I derive the limit from the list count at the moment it is needed. The two cannot drift apart, and the hard-break path can ask for the limit repeatedly while a long word spreads across several slots with different limits.

For line endings I normalise first: "\r\n" becomes "\n", then any lone "\r" becomes "\n", and only then do I split on '\n'. This makes the result independent of `Environment.NewLine`, and `Environment` is no longer referenced. `using System` stays because `Action` needs it. Deliberate blank lines still survive. "a\n\nb" splits into "a", "" and "b", and the empty entry still closes an empty computed line, as today. The same holds for a line of only spaces. Today it yields nothing but skipped empty words and then an empty push, and under the new splitting it does the same.

For splitting words I use `Regex.Split` on runs of white space instead of `Split(' ')` followed by the `^[ \t]+$` check. `System.Text.RegularExpressions` is already imported. This means tabs or a line break inside a translated string act as word separators instead of being glued into a word and sent to the `TextMesh`. Empty entries from leading or trailing white space are skipped as before. This is one visible change for inputs that fit today: "a\tb" used to be one word and now shows as "a b". I accept that because a tab inside a one-line `TextMesh` slot is not meaningful layout.

For the overlong word, I considered simply not pushing the empty line and letting the word overflow. That would fix the blank slot but leave the overflow, so instead the word is cut. When the builder is empty and the remaining part of the word does not fit, I take a piece of `_maxCharCount - 1` characters, the most a slot shows. I clamp the piece to at least one character so that a degenerate limit of 0 or 1 cannot cause an endless loop, and to at most the remaining length. The loop then comes round again. The builder now holds `limit - 1` characters and the remainder is at least one character, so `limit - 1 + 1 + r < limit` is false. The line is closed without a space ever being placed between two pieces of one word. The next piece is measured against the next slot's limit, which may differ. Every iteration either consumes characters or empties the builder, and an empty builder always consumes characters on the next pass, so the loop terminates.

With the same limit of 20 in every slot, the example above now gives "Supercalifragilisti" (19 characters) and then "cexpialidocious is". The second line holds 15 + 1 + 2 = 18 characters, which is below 20. Then "long" does not fit, because 18 + 1 + 4 = 23, so it goes alone, and the result is "long". For the Windows-ending example "Hello\r\nWorld", the new lines are "Hello" and "World", with no blank line between them and no trailing spaces.

Closing a line now goes through one small helper that adds the builder's text and resets its length. Previously the push-and-new-builder pattern appeared twice. The end-of-source-line close keeps its old comment, because the behaviour it describes, that explicit breaks are kept, is unchanged. The long example comment in the old loop described the builder including its trailing space. It moves next to the new wrapping code, rewritten with the new arithmetic so it stays true. The file header gains a sentence about line endings and overlong words.

Callers are unaffected in shape. `Text` is still set from tutorial steps, `InitializeText` still ends with `AssignLines`, and `Finished_Read` is raised exactly as before. The paging logic in `AssignLines`, `NextLines` and `PreviousLines` works only on `_computedLines.Count` and the slot count, so it works unchanged on the new list. The list may now be shorter, because it no longer has spurious empty lines, or longer, because words are cut.

A test should pin down the boundaries with fixed slot limits. A 19-character word in an empty slot with limit 20 stays whole. A 20-character word becomes a 19-character piece and a 1-character piece. "Hello\r\nWorld", "Hello\rWorld" and "Hello\nWorld" all give exactly two lines. "a\n\nb" keeps its blank middle line. A line of several words that hits the limit exactly closes before the word that would make the length equal to the limit. No computed line ends with a space.

@@ -1,5 +1,8 @@
 /*
  * Word-wraps the tutorial text into the line slots of the TextMesh objects and pages through the
+ * lines with next and previous buttons. Line breaks count the same whatever line endings the
+ * text uses, and a word too long for a slot is cut across lines rather than overflowing. The
+ * text is paged through the
  * lines with next and previous buttons. Setting Text rebuilds the line list and shows the first
  * page. AssignLines redraws the current page, hides the button at either end and raises
  * Finished_Read whenever the last line is on screen.
@@ -47,35 +50,74 @@
 		_computedLines = new List<string>();
 		_currentLine = 0;
 		// Each source line is translated on its own and then wrapped word by word.
-		string[] splits = Text.Trim().Split(Environment.NewLine.ToCharArray());
-		StringBuilder builder = new StringBuilder(_lines[0]._maxCharCount);
-		int linecounter = 0;
-		foreach(string s in splits)
+		foreach(string s in SplitIntoSourceLines(Text.Trim()))
 		{
 			string translated = LocalisationKit.Instance.Translate("id", WBProfileManager.Instance.GetLang(), s);
-			foreach(string splitWord in translated.Split(" ".ToCharArray()))
-			{
-				if(Regex.IsMatch(splitWord, "^[ \t]+$") || splitWord.Equals(string.Empty))
-					continue;
-				// A word starts a new line when the current length plus the word would reach that
-				// slot's _maxCharCount, and linecounter cycles through the slots' limits. For
-				// example, with a limit of 20, a builder at 15 characters and a 6-character word,
-				// 21 ≥ 20, so the line is closed first.
-				if(builder.Length + splitWord.Length >= _lines[linecounter]._maxCharCount)
-				{
-					_computedLines.Add(builder.ToString());
-					builder = new StringBuilder();
-					linecounter = linecounter == _lines.Length - 1 ? 0 : linecounter + 1;
-				}
-				builder.Append(splitWord);
-				builder.Append(" ");
-			}
-				// Each source line closes its own line, so explicit line breaks are kept.
-				_computedLines.Add(builder.ToString());
-				builder = new StringBuilder();
-				linecounter = (linecounter == _lines.Length - 1) ? 0 : linecounter + 1;
+			WrapSourceLine(translated);
 		}
 		AssignLines();
+	}
+
+	// "\r\n", "\r" and "\n" each count as one line break whatever the platform, so a Windows line
+	// ending does not yield an extra blank line. Blank lines typed on purpose are kept.
+	private static string[] SplitIntoSourceLines(string text)
+	{
+		return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+	}
+
+	// Limit of the slot the next computed line will be shown in. Pages step by the slot count,
+	// so computed line n always lands in slot n modulo the slot count.
+	private int NextSlotLimit()
+	{
+		return _lines[_computedLines.Count % _lines.Length]._maxCharCount;
+	}
+
+	// Wraps one translated source line into computed lines. Words are separated by any run of
+	// white space and joined by single spaces, with no trailing space. A line accepts a word while
+	// the joined text stays shorter than that slot's _maxCharCount. For example, with a limit of
+	// 20, a line of 14 characters and a 6-character word give 14 + 1 + 6 = 21 ≥ 20, so the line
+	// is closed first. A word too long for an empty line is cut into pieces of _maxCharCount - 1
+	// characters, one per line, instead of overflowing its slot.
+	private void WrapSourceLine(string sourceLine)
+	{
+		StringBuilder builder = new StringBuilder();
+		foreach(string word in Regex.Split(sourceLine, "\\s+"))
+		{
+			if(word.Equals(string.Empty))
+				continue;
+			string remaining = word;
+			while(remaining.Length > 0)
+			{
+				int limit = NextSlotLimit();
+				int separator = builder.Length > 0 ? 1 : 0;
+				if(builder.Length + separator + remaining.Length < limit)
+				{
+					if(separator > 0)
+						builder.Append(" ");
+					builder.Append(remaining);
+					remaining = string.Empty;
+				}
+				else if(builder.Length > 0)
+				{
+					CloseLine(builder);
+				}
+				else
+				{
+					// The piece fills the slot, so the next pass closes the line before the rest.
+					int pieceLength = Mathf.Min(Mathf.Max(1, limit - 1), remaining.Length);
+					builder.Append(remaining.Substring(0, pieceLength));
+					remaining = remaining.Substring(pieceLength);
+				}
+			}
+		}
+		// Each source line closes its own line, so explicit line breaks are kept.
+		CloseLine(builder);
+	}
+
+	private void CloseLine(StringBuilder builder)
+	{
+		_computedLines.Add(builder.ToString());
+		builder.Length = 0;
 	}
 	
 	private void ClearLines()
